When the passenger tagged character2 reaches drop1, the level ends on that same frame: the passenger disappears and levelcomplete loads before the player sees the drop happen. The walk is also restarted every frame, so the walk log repeats on every frame of the walk. There is a coroutine meant to wait before the drop, but nothing calls it, and it waits 50 seconds while its logs say 2.

The drop should play out as a sequence. The walk should start once. On arrival the walk animations should stop. The passenger should stay at drop1 for a pause that can be set per instance, with a short default, before it is hidden and levelcomplete loads. A pause of zero should keep today's immediate ending.

Today Update checks two things every frame: that JControlledCar.destdrop is true and that the pickup marker is no longer active in the hierarchy. If both hold and the object is tagged character2, it logs "Dest is moving" and sets the Z_SUIT2 speed to 0.75. It also disables the collider, plays its own animation and the ones on Child1 and Child2, and sets the wrap mode to Loop. All of this happens on every frame of the walk, not only the first. Then it steps toward destinationD with Vector3.MoveTowards. On the frame where the position equals the target, it deactivates the object, clears destdrop, shows the controls, logs "Dest reached" and calls Application.LoadLevel("levelcomplete"). Right after that it clears destmove.

The missing piece is a real end to the walk. Nothing stops the animations on arrival, and the scene load is requested on the same frame the passenger arrives. WaitforDrop is clearly the start of a pause, but it is never started. It waits 50 seconds against log lines that say 2, and it does nothing after the wait. The repeated setup is a smaller problem. It floods the log with one "Dest is moving" per frame and calls Play on three Animation components every frame, which does no useful work.

I'll turn the walk into a three-stage sequence: start, walk, arrive. Two private bools track it. `walking` guards the one-time setup, so the log line, animation speed, collider, wrap mode and the three Play calls run only on the first qualifying frame. `arrived` is set on the arrival frame, and Update returns at once while it is true. The return is needed because destinationD does not move. If the pause only delayed the load, the arrival branch would fire again on any later frame where destdrop was set true again. It would also start a new coroutine each time, because the position still equals the target.

On arrival the sequence stops the three animations and clears destdrop and destmove. It shows the controls and logs "Dest reached" as before, then starts WaitforDrop. The coroutine now waits for a public `dropDelay`, which defaults to 2 seconds to match the existing log text. It then loads levelcomplete and deactivates the passenger. I put the load before SetActive(false) because deactivating the object stops its coroutines. LoadLevel is deferred to the end of the frame anyway, so this order changes nothing visible. With the delay at zero or below, the coroutine skips the wait and never yields. StartCoroutine runs it to the end during the call, so the load and the hide happen on the arrival frame, as they do today.

I also considered keeping the immediate deactivation and only delaying the load with Invoke or a timer in Update. That would hide the passenger during the pause, which defeats the point, and it would leave WaitforDrop unused. Reusing the existing coroutine name keeps the pause in one place. It also makes the log lines truthful, since they now print the actual delay.

Clearing destdrop and destmove at arrival, rather than after the pause, keeps the flag changes on the same frame as today. Other scripts that probably read those flags see no change in timing. The controls also become active on the arrival frame, as before. The difference is that they now stay on screen for the pause before the scene changes. The nested tag check inside the arrival branch repeated the outer one and could never be false there, so I drop it. destmove still clears only for character2 objects, exactly as before.

For an example, take the caller that adds this component with AddComponent and sets speed to 25. It never sets the delay, so it gets the default of 2. At 60 frames per second each step covers 25/60, about 0.417 units. A passenger 5 units from drop1 arrives on frame 12. Today that means twelve "Dest is moving" logs and levelcomplete loading at the end of frame 12. With the change there is one "Dest is moving" log, the animations stop on frame 12, the passenger stands at drop1 for 2 seconds, and then the level loads. If an instance sets the delay to 0, frame 12 loads the level and hides the passenger just as it does now.

There are a few edge cases. If destdrop goes false or the pickup marker comes back mid-walk, the walk pauses with the animations still looping, as it does today. When it resumes, the setup does not run again because `walking` stays true. That is fine, since nothing in between stopped the animations. A negative delay is treated like zero rather than passed to WaitForSeconds. The header comment says the passenger is hidden on arrival and the arrival comment says the level ends that frame, so both need new wording to describe the pause.

A test should pin down three things. First, "Dest is moving" appears once per walk. Second, on the arrival frame destdrop and destmove are false and the object is still active. Third, with the default delay the object deactivates and levelcomplete is requested about 2 seconds later, while a delay of 0 gives both on the arrival frame with no second coroutine started.

@@ -1,8 +1,8 @@
 /*
  * Once JControlledCar.destdrop is set and JControlledCar.Pickup is inactive, walks a passenger
  * tagged character2 toward drop1 while animating it and the aj1 and aj2 objects. On arrival it
- * hides the passenger, clears destdrop, shows multitouch.controls and loads the levelcomplete
- * scene.
+ * stops those animations, clears destdrop, shows multitouch.controls and, after dropDelay
+ * seconds, loads the levelcomplete scene and hides the passenger.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
     public float speed;
 	public static bool descrowd;
 	private float radius = 0.1f;
+	// Seconds the passenger stays at drop1 before levelcomplete loads; 0 ends the level on arrival.
+	public float dropDelay = 2f;
+	private bool walking;
+	private bool arrived;
 	// Use this for initialization
 	void Start () {
 		
@@ -34,6 +38,10 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// After arrival WaitforDrop finishes the drop; the walk must not run or arrive again.
+		if (arrived)
+			return;
+		
 		// The drop walk begins only after the pickup marker has left the active hierarchy, even
 		// when destdrop is already true.
 		if (JControlledCar.destdrop==true && JControlledCar.Pickup.gameObject.activeInHierarchy==false)
@@ -41,39 +49,48 @@
 			if(gameObject.tag == "character2")
 		{
 			
-			Debug.Log("Dest is moving");
-			animation["Z_SUIT2"].speed=0.75f;
-			gameObject.collider.enabled = false;
-			gameObject.animation.Play();
-			Child1.gameObject.animation.Play();
-			Child2.gameObject.animation.Play();
-			gameObject.animation.wrapMode = WrapMode.Loop;
+			// Set the walk up once when it starts instead of on every frame.
+			if(!walking)
+			{
+				walking = true;
+				Debug.Log("Dest is moving");
+				animation["Z_SUIT2"].speed=0.75f;
+				gameObject.collider.enabled = false;
+				gameObject.animation.wrapMode = WrapMode.Loop;
+				gameObject.animation.Play();
+				Child1.gameObject.animation.Play();
+				Child2.gameObject.animation.Play();
+			}
 			transform.position = Vector3.MoveTowards(transform.position, destinationD.transform.position, speed * Time.deltaTime);
 			
-			// MoveTowards lands exactly on the target, so this equality fires on the arrival frame
-			// and the level ends then.
+			// MoveTowards lands exactly on the target, so this equality fires on the arrival frame.
+			// The walk stops there and WaitforDrop ends the level after dropDelay seconds.
 			if(transform.position == destinationD.transform.position)
 			{
-				if(gameObject.tag == "character2")
-				{
-					gameObject.SetActive(false);
-					JControlledCar.destdrop = false;
-					multitouch.controls.gameObject.SetActive(true);
-					Debug.Log("Dest reached");
-					Application.LoadLevel("levelcomplete");
-				}
-					JControlledCar.destmove = false;
-					multitouch.controls.gameObject.SetActive(true);
-						
+				arrived = true;
+				gameObject.animation.Stop();
+				Child1.gameObject.animation.Stop();
+				Child2.gameObject.animation.Stop();
+				JControlledCar.destdrop = false;
+				JControlledCar.destmove = false;
+				multitouch.controls.gameObject.SetActive(true);
+				Debug.Log("Dest reached");
+				StartCoroutine(WaitforDrop());
 			}
 		}
 		}
 	}
+	// Holds the passenger at drop1 for dropDelay seconds, then loads levelcomplete and hides it.
+	// With no delay it never yields, so both happen on the arrival frame.
 	IEnumerator WaitforDrop()
 	{
-		
-		Debug.Log ("Before Waiting 2 seconds");
-		yield return new WaitForSeconds(50);
-		Debug.Log ("After Waiting 2 Seconds");
+		if(dropDelay > 0f)
+		{
+			Debug.Log ("Before Waiting " + dropDelay + " seconds");
+			yield return new WaitForSeconds(dropDelay);
+			Debug.Log ("After Waiting " + dropDelay + " seconds");
+		}
+		Application.LoadLevel("levelcomplete");
+		gameObject.SetActive(false);
 	}
 }
